Framing for the enhanced Diaspect protocol only works when every frame lands in a buffer by itself and in one contiguous segment. If a 16-byte frame comes together with the start of the next one, or two frames come together, the buffer is rejected as invalid or waits for more data forever. A frame split across segments is not recognised at all. If the first segment holds a single byte, the invalid-buffer check reads past the end of that segment and throws. Coalesced and segmented input should frame correctly, one enhanced frame at a time.

ValidateFrame decides what the framing layer should do with the bytes it has. It accepts a buffer as a full frame in three cases. The buffer is exactly 16 bytes and FrameCheck parses it. Or it is longer than 16 bytes and the older-protocol parser finds a frame in it. Or it holds at most two bytes. In every case the out range is set to the whole buffer. Otherwise, a buffer over 16 bytes is Invalid when neither of its first two bytes is 13, and anything else gets NeedMore.

The first weakness is coalescing. Transports often deliver whatever has arrived, and nothing stops a 16-byte enhanced frame from landing in the same buffer as the bytes that follow it. Take a 32-byte buffer holding two valid enhanced frames whose first two bytes are not 13. isEnhancedFrame is false because the length is not 16. The older-protocol check probably fails on enhanced data, and the keep-alive test fails. So the present lines return Invalid, and both frames are probably thrown away. If byte 0 or 1 happens to be 13, the result is NeedMore instead. The leading bytes never change, so that buffer only grows and never becomes a frame.

The second weakness is segmentation. FrameCheck reads only data.FirstSpan and compares that span's length with _frameLength. A valid 16-byte frame stored as a one-byte segment followed by a fifteen-byte segment gives a FirstSpan of length 1, so FrameCheck returns false. ValidateFrame then returns NeedMore, because the length is 16 and not above it. Once a seventeenth byte arrives, the invalid check reads data.FirstSpan[1] on a one-byte span. If the first byte is not 13, that read throws IndexOutOfRangeException instead of producing any result.

Both problems are about cutting one enhanced frame out of the bytes, so I fix them together. The range parameter already exists to tell the framing layer how much of the buffer a frame covers, and today it is always the whole buffer. I will use it properly. When a buffer longer than 16 bytes starts with a valid enhanced frame, ValidateFrame returns FullFrame with range ..16. The framing layer probably keeps the rest and validates it again on its own, so the second frame in the 32-byte example becomes an exact 16-byte buffer and is accepted normally.

I place that new check after the existing FullFrame test, not before it. Any buffer that counts today as an enhanced frame, an older-protocol frame or a keep-alive keeps exactly that result and its whole-buffer range. The new path only changes buffers that today end up Invalid or NeedMore. Putting the leading-frame check first would risk splitting a genuine older-protocol frame whose first 16 bytes happen to parse, and I see no reason to take that risk.

The check itself is a small helper, StartsWithEnhancedFrame. It needs more than 16 bytes and runs FrameCheck on data.Slice(0, FrameLength). Reusing FrameCheck means a leading frame passes by the same standard as a lone one: it must not parse to NoMessage and it must not fail its checksum.

For segmentation, FrameCheck now tests data.Length against the frame length instead of the first span's length. When the sequence is not a single segment, it copies the bytes out with ToArray before handing them to Message.Create. The single-segment path still parses FirstSpan directly, so the common case does not allocate. The try block and its ChecksumNotValidException catch stay as they are, as does the rule that NoMessage means "not an enhanced frame". The comment claiming that only the first segment is read becomes false and goes away.

The invalid rule keeps its meaning: over 16 bytes, Invalid only when neither of the first two bytes is 13. What changes is how those two bytes are read. A HasMarkerInFirstTwoBytes helper copies the first two bytes of the sequence into a two-byte stackalloc span and compares each with 13. It is only reached when the length is above 16, so two bytes are always there. That removes the out-of-range read on a one-byte first segment. For single-segment buffers the result is identical to the nested ifs it replaces.

I also turn the nullable _frameLength field into a private const FrameLength of 16. The range ..FrameLength needs a plain int, and a nullable field adds nothing because it was never null. The literal 16 in the two length tests at the top of ValidateFrame becomes FrameLength too. The field is private, so no caller depends on its name. The example in the invalid-rule comment now also mentions that the 20-byte buffer must not start with an enhanced frame, which would otherwise make the comment wrong. The header comment gains a sentence about claiming only the first 16 bytes and about reading across segments.

Now the second example under the new lines. The segmented 1 + 15 frame has a sequence length of 16, so FrameCheck copies it into an array, Message.Create parses it, and ValidateFrame returns FullFrame with the whole range. With a seventeenth byte after it, isEnhancedFrame is false because the length is 17. StartsWithEnhancedFrame slices the first 16 bytes, FrameCheck copies and parses them, and the result is FullFrame with range ..16. The leftover byte then counts as a keep-alive, as any lone byte does today.

One edge case needs thought. FrameCheck now also runs on the first 16 bytes of longer buffers, including the leading bytes of junk that will end up Invalid. Any exact 16-byte buffer held in one segment already goes through Message.Create today. So it probably copes with arbitrary input, returning NoMessage or throwing the checksum exception, which FrameCheck catches. If it can throw anything else, that would already surface today for 16-byte garbage. A buffer over 16 bytes whose leading 16 bytes are not a frame still falls through to the unchanged invalid-or-need-more logic. A 16-byte buffer that fails its check still returns NeedMore.

HandleMessage needs no change. It parses message.RawInput.Span, which is contiguous memory. With the narrowed range it probably receives only the 16 bytes of the leading frame. Its older-protocol and Bluetooth checks and its LoopRequest default behave as before. No caller's construction of DiaspectEnhanced changes, and the public members keep their types and values.

Tests should pin down four cases. A 32-byte buffer of two valid frames must give FullFrame with range ..16, and then FullFrame again for the remaining 16. A valid frame split over a multi-segment ReadOnlySequence must give FullFrame. A seventeen-byte sequence whose first segment is a single non-13 byte must return a result instead of throwing. An existing older-protocol frame longer than 16 bytes must still give FullFrame with its full length as the range. The current cases for 20 bytes starting with 0x00 0x00 (Invalid) and a 10-byte buffer (NeedMore) should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adapts the enhanced Diaspect device protocol to IProtocol by classifying incoming bytes and
  * driving a message-by-message state machine. ValidateFrame tells the framing layer when a buffer
- * holds a 16-byte enhanced frame, an older-protocol frame or a short keep-alive. HandleMessage
+ * holds a 16-byte enhanced frame, an older-protocol frame or a short keep-alive, and claims only
+ * the first 16 bytes when an enhanced frame arrives together with bytes that follow it. Frames
+ * that span several buffer segments are read across them. HandleMessage
  * turns each frame into a Message and loads a new config when one is requested. It then passes the
  * message and the current GlobalState to the current Operation, whose ResponseResult gives the
  * bytes to send and replaces both the operation and the state.
@@ -42,7 +44,10 @@
     public byte[] FrameEndMarker { get; } = Array.Empty<byte>();
     public byte[] CommandBytes { get; } = Array.Empty<byte>();
     public string Name { get; } = "Diaspect Enhanced";
-    private readonly int? _frameLength = 16;
+    /// <summary>
+    /// Length of one enhanced frame.
+    /// </summary>
+    private const int FrameLength = 16;
 
     public DiaspectEnhanced(ILogger logger, DiaspectEnhancedCommands commands)
     {
@@ -111,31 +116,40 @@
 
     private CustomFrameValidationResult ValidateFrame(ReadOnlySequence<byte> data, out Range range)
     {
-        // The range always covers the whole buffer.
+        // The range covers the whole buffer, except when a buffer longer than one enhanced frame
+        // starts with one; then it covers only those first 16 bytes.
         range = ..(int)data.Length;
-        var isEnhancedFrame = data.Length == 16 && FrameCheck(data);
-        var isOldProtocolFrame = data.Length > 16 && OldProtocolFrameCheck(data);
+        var isEnhancedFrame = data.Length == FrameLength && FrameCheck(data);
+        var isOldProtocolFrame = data.Length > FrameLength && OldProtocolFrameCheck(data);
         // Lengths 0 to 2, including an empty buffer, count as a keep-alive frame.
         var isBluetoothKeepAlive = data.Length <= 2;
         if ( isEnhancedFrame || isOldProtocolFrame || isBluetoothKeepAlive)
         {
             return CustomFrameValidationResult.FullFrame;
         }
+        // An enhanced frame delivered together with the bytes that follow it is claimed on its
+        // own. This is checked after the older protocol, so a buffer that already counts as an
+        // older-protocol frame keeps doing so.
+        if (StartsWithEnhancedFrame(data))
+        {
+            range = ..FrameLength;
+            return CustomFrameValidationResult.FullFrame;
+        }
         // Over 16 bytes, the buffer is Invalid only when neither of its first two bytes is 13; for
-        // example, 20 bytes starting 0x00 0x00 that are no older-protocol frame are Invalid, while
-        // a 10-byte buffer waits for more.
-        if (data.Length > 16)
-            if (data.FirstSpan[0] != 13)
-                if (data.FirstSpan[1] != 13)
-                    return CustomFrameValidationResult.Invalid;
+        // example, 20 bytes starting 0x00 0x00 that are no older-protocol frame and do not start
+        // with an enhanced frame are Invalid, while a 10-byte buffer waits for more. The two bytes
+        // are read across segments, so a first segment of one byte does not fail.
+        if (data.Length > FrameLength && !HasMarkerInFirstTwoBytes(data))
+            return CustomFrameValidationResult.Invalid;
         return CustomFrameValidationResult.NeedMore;
     }
     private bool FrameCheck(ReadOnlySequence<byte> data)
     {
-        // Only the first segment is read, so all 16 bytes must be contiguous there.
-        var span = data.FirstSpan;
-        if (span.Length != _frameLength)
+        if (data.Length != FrameLength)
             return false;
+        // A frame that spans several segments is copied into one buffer before it is parsed, so
+        // its 16 bytes no longer have to be contiguous.
+        ReadOnlySpan<byte> span = data.IsSingleSegment ? data.FirstSpan : data.ToArray();
         
         try
         {
@@ -155,4 +169,22 @@
 
     private bool OldProtocolBluetoothFrameCheck(ReadOnlySequence<byte> data)
         => data.Length is 1 or 2;
+
+    /// <summary>
+    /// True when the buffer is longer than one enhanced frame and its first 16 bytes form one,
+    /// which happens when a frame arrives together with bytes that follow it.
+    /// </summary>
+    private bool StartsWithEnhancedFrame(ReadOnlySequence<byte> data)
+        => data.Length > FrameLength && FrameCheck(data.Slice(0, FrameLength));
+
+    /// <summary>
+    /// True when either of the first two bytes is 13. The caller passes at least two bytes, and
+    /// they are copied out so that a first segment shorter than two bytes is read correctly.
+    /// </summary>
+    private static bool HasMarkerInFirstTwoBytes(ReadOnlySequence<byte> data)
+    {
+        Span<byte> head = stackalloc byte[2];
+        data.Slice(0, 2).CopyTo(head);
+        return head[0] == 13 || head[1] == 13;
+    }
 }
